When teams switch sides, the ice hockey action log quietly records the new left team and tells nobody. Consumers that follow the log through its public notifications hear about actions and flags, but never about a side switch, so anything they derive from the left team stays stale until they happen to read the log again. Consumers should be notified of each side switch once the log holds the new left team, and be able to tell which fixture and which team it concerns. Existing notifications must keep firing exactly as they do now.

The handler for TeamsSwitchedSidesEvent does one thing: it fetches or creates the value for the event's FixtureId and calls UpdateLeftTeam with the event's LeftTeamId. That is correct as far as the read model goes, but the method ends there. The class's own header says the public events let consumers react to changes in the log, and for this particular change that promise is not kept. The left team moves and no event is raised.

The gap matters because the aggregator is consumed by notification. I know that the box score, goal types, power play and scoreboard aggregators attach to events such as ActionUpdated, ActionDeleted and ActionAddedAfter instead of polling. A consumer built the same way that shows or computes anything by side has no signal to act on. It could subscribe to the event stream itself, but then it would be guessing whether this aggregator has already processed the switch, and it might read the old left team.

Take a fixture F1 whose log has team A on the left, and a TeamsSwitchedSidesEvent with FixtureId F1 and LeftTeamId B. Under the present lines the value for F1 ends with B as its left team and no consumer is called. Under the new lines the value ends in the same state, and then each LeftTeamUpdated subscriber is called once with arguments whose SideSwitch has FixtureId F1 and LeftTeamId B.

The tempting shortcut is to raise ActionUpdated, since consumers already listen to it. I reject that. Its argument type, ActionLogChangedEventArgs, is shared with ActionDeleted and is meant for a change to an action, and a side switch is not an action in the log. Existing subscribers would probably try to look up an action that is not there, or recompute goals and penalties for no reason. A separate event leaves every present subscriber with exactly the calls it gets today.

For the payload I want something that identifies the fixture and the team without restating either. The domain event already carries both FixtureId and LeftTeamId, so the new arguments class holds that event in a read-only SideSwitch property. I could use EventHandler with the domain event as its type argument directly, but the other notification points all use dedicated argument types with the EventArgs suffix. Following that convention also leaves room to add to the payload later without breaking subscribers.

I considered passing the ActionLogValue along too. It would be convenient, but it is the object the aggregator updates in place, and handing it out through a notification invites consumers to hold on to something that keeps changing. A subscriber that needs more of the log can ask the sender for it through whatever it already uses to read the log, so I keep the payload small.

Ordering is the part that has to be right. The update must come first and the notification second, so that a subscriber reading the log from inside its handler already finds the new left team. The expression-bodied method therefore becomes a block with two statements. If a subscriber throws, the exception leaves the handler, but by then the left team is already recorded, so the read model is not left behind.

Repeated switches deserve a decision. If a second event arrives for F1 that again names B, the handler calls UpdateLeftTeam again, and I raise the notification again. Suppressing it would mean comparing with the previous left team, and I do not want this handler to depend on how the value stores that. The name LeftTeamUpdated rather than LeftTeamChanged reflects this, and the documentation says outright that a repeat is reported as well. Subscribers that care can compare for themselves, and handling the same team twice should be harmless.

The other edge is a switch that arrives before anything else for a fixture. For a fixture F2 with no value yet and a LeftTeamId of B, the handler creates the value and records B, and that behaviour stays. Under the new lines the notification follows there too. It is arguably the most useful case, since a consumer otherwise has no hint that the log for F2 now exists with a left team set. One aggregator tracks several fixtures, so subscribers have to check SideSwitch.FixtureId before acting, and I say so on the event.

With no subscriber attached the event is null, so I raise it with the null-conditional invoke. That keeps today's result for everyone who constructs the aggregator and never attaches to the new event: the left team is set and nothing else happens. The registration in the constructor needs no change, because the handler keeps its signature; only the comment beside it gains a word about the notification. I also leave IActionService alone, since extending an interface would force a change on any other implementation.

Several comments need to move with the behaviour. The header describes the side-switch handler as only updating the value in place, so it has to mention the notification. The summary over the public events describes them as a group and should point out that the new one is about the fixture's sides and not about a logged action. The handler's own summary should state the order of the two steps, because that is what a later reader could most easily break.

A test should pin down four things. A switch to B raises LeftTeamUpdated exactly once, with the right fixture and team. A subscriber that reads the log during the call sees B. A switch on a fixture with no earlier events raises it as well. Finally, a switch raises none of ActionAddedAfter, ActionUpdated or ActionDeleted, which guards the existing consumers against the shortcut I turned down. Two successive events naming the same team giving two notifications is worth one further assertion, so that the choice is on record.

@@ -3,9 +3,10 @@
  * events, so that it can also serve callers as an IActionService. The constructor hands the event
  * subscriber to the base aggregator and then uses the base Dispatcher to route each event type it
  * cares about to the HandleEvent overload that takes that type. The side-switch handler here looks
- * up or creates the value for the event's fixture and updates it in place. One ValidationService
- * instance is created per aggregator and shared by all fixtures it tracks, and the public events
- * let consumers react to changes in the log.
+ * up or creates the value for the event's fixture, updates it in place and then notifies consumers
+ * of the new left team. One ValidationService instance is created per aggregator and shared by all
+ * fixtures it tracks, and the public events let consumers react to changes in the log, including
+ * side switches.
  */
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -29,17 +30,47 @@
 
 namespace QuadeTra.LiveStats.IceHockey.SharedAggregators.ActionLogs
 {
+    /// <summary>
+    /// Describes a side switch that has been applied to the action log of a fixture. Passed to the
+    /// handlers of ActionLogAggregator.LeftTeamUpdated.
+    /// </summary>
+    public class ActionLogLeftTeamUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Wraps the side switch that the action log has just taken over.
+        /// </summary>
+        public ActionLogLeftTeamUpdatedEventArgs(TeamsSwitchedSidesEvent sideSwitch)
+        {
+            SideSwitch = sideSwitch;
+        }
+
+        /// <summary>
+        /// The applied event: its FixtureId tells which log was updated, and its LeftTeamId is the
+        /// left team that the log now holds.
+        /// </summary>
+        public TeamsSwitchedSidesEvent SideSwitch { get; }
+    }
+
     public partial class ActionLogAggregator : ReadModelAggregatorBase<ActionLogValue>, IActionService
     {
         /// <summary>
         /// Notification points for consumers of the log; ActionUpdated and ActionDeleted share
-        /// ActionLogChangedEventArgs, so one handler method can be attached to both.
+        /// ActionLogChangedEventArgs, so one handler method can be attached to both. A side switch
+        /// is not an action in the log, so it raises none of the action events and is reported
+        /// through LeftTeamUpdated instead.
         /// </summary>
         public event EventHandler<ActionLogAddedAfterEventArgs> ActionAddedAfter;
         public event EventHandler<ActionLogChangedEventArgs> ActionUpdated;
         public event EventHandler<ActionLogChangedEventArgs> ActionDeleted;
         public event EventHandler<ActionLogHasFlaggedActionsChangedEventArgs> ActionLogHasFlaggedActionsChanged;
         public event EventHandler<ActionLogActionFlagsUpdatedEventArgs> ActionFlagsUpdated;
+
+        /// <summary>
+        /// Raised after every handled side switch, once the log holds the new left team. A switch
+        /// that names the team already on the left is reported as well. One aggregator tracks
+        /// several fixtures, so handlers should check the FixtureId of the side switch.
+        /// </summary>
+        public event EventHandler<ActionLogLeftTeamUpdatedEventArgs> LeftTeamUpdated;
 
         /// <summary>
         /// Readonly and created once, so every fixture and every event handled by this aggregator
@@ -183,7 +214,9 @@
             Dispatcher.Register<VideoReviewEditedEvent>(this, HandleEvent);
             Dispatcher.Register<VideoReviewInsertedEvent>(this, HandleEvent);
 
-            // The only event whose handler sits in this file.
+            // The only event whose handler sits in this file. It changes the left team of the
+            // fixture rather than an action, and is passed on to consumers through
+            // LeftTeamUpdated.
             Dispatcher.Register<TeamsSwitchedSidesEvent>(this, HandleEvent);
         }
 
@@ -191,9 +224,16 @@
         /// GetOrCreateAggregatedValue keys the value by FixtureId and creates it if it is absent,
         /// so a side switch recorded before any other event for that fixture still sets the left
         /// team. For example, an event with LeftTeamId B on a fixture that has no value yet creates
-        /// that value and records B as the left team.
-        /// </summary>
-        private void HandleEvent(TeamsSwitchedSidesEvent @event) => GetOrCreateAggregatedValue(@event.FixtureId)
-            .UpdateLeftTeam(@event.LeftTeamId);
+        /// that value, records B as the left team and then raises LeftTeamUpdated.
+        /// </summary>
+        private void HandleEvent(TeamsSwitchedSidesEvent @event)
+        {
+            // The value is updated before consumers are notified, so a handler that reads the log
+            // while it is being called already finds the new left team.
+            GetOrCreateAggregatedValue(@event.FixtureId)
+                .UpdateLeftTeam(@event.LeftTeamId);
+
+            LeftTeamUpdated?.Invoke(this, new ActionLogLeftTeamUpdatedEventArgs(@event));
+        }
     }
 }
